Exports to .txt, .txp, .txs and .xlsx contain only data rows, so whoever opens such a file has to guess what each column means. CSV output already starts with the column captions. Callers should be able to ask for the captions in these four formats too: as the first line in the text variants, with each caption quoted as a string value, and as the first row of the sheet in the workbook. This must be opt-in, because existing consumers may read the first line as data. CSV output must not change in either case, and progress should still count only data rows.

The three plain text branches pass a separator and the token to GetText, and the comment above them says outright that they have no header line. The workbook branch is the same: its comment says the sheet has no header row, and the loop puts the first DataView row into spreadsheet row 1. The CSV branch right below the text ones does start with the captions, so whether a reader learns the column names depends only on the extension chosen. The captions are within reach through GetCaptions; these branches just never ask for them.

I don't want to turn the header on for everyone. A program that imports a .txs file and treats line one as a record would suddenly get a record made of captions, and in a workbook every row would move down by one. So it becomes a boolean property, IncludeHeader, which is false unless someone sets it. The callers I know of, the inform view model and the conversion tests, build the transformer from a TableDataExportModel and await ConvertAsync without any such setting, so they keep the output they get today.

The export model would be another home for the switch, next to the path and title. I prefer the transformer itself: the choice only affects how this class renders, the constructor stays as it is, and no other type has to change. The cost is that the property must be set before ConvertAsync is called, since the branches read it while the conversion runs, so its comment says so.

For the text variants I give GetText an optional third parameter, includeHeader, defaulting to false, and only the .txt, .txp and .txs branches pass IncludeHeader. Reading the property directly inside GetText would be shorter, but then any other call would pick up the header as well. CSV already writes its own captions and would end up with two header lines. With the default, a two-argument call still yields data lines only.

CSV joins its captions raw. Copying that for .txt would be risky, because the separator there is a comma and a caption may well contain one. Sending the captions through GetTextLine treats them as ordinary string values, so they are quoted like the strings in the lines below. A caption such as Preis, netto then stays a single field. The .txs header therefore looks slightly different from the CSV one, which I accept rather than alter what CSV writes today.

In the workbook the captions can go through GetXlsxRow, since a string array is acceptable where a sequence of objects is expected. The row number needs care. It is i + 1 at present, and with a header in row 1 the data has to start in row 2, otherwise two rows would claim the same cell references. A firstDataRow variable starts at 1, moves to 2 once the header is appended, and each data row uses firstDataRow + i. The progress report keeps i + 1, so it goes on counting finished data rows and never the header.

Take a table with columns Id and Name and one row holding 7 and Schraube. Today a .txt export is the single line 7,"Schraube", and the workbook has those two values in row 1. With IncludeHeader left at false, both stay exactly like that. With it set to true, the text starts with "Id","Name" and the data line follows, while the sheet has Id and Name in row 1 and the values in row 2. If the view is empty, the text result is now just the header line instead of an empty string, which is reasonable for a caller who asked for captions.

Tests should pin both states of the switch for one text extension and for .xlsx, including the cell references of the first data row. A caption containing a comma is worth a .txt case of its own. One more test should compare CSV output with the switch on and off and expect identical text, because a doubled header is the likeliest regression. An empty view with the switch on would round it off.

@@ -57,6 +57,12 @@
         /// SpreadsheetDocument for .xlsx; it stays null for any other extension.
         /// </summary>
         public object Result { get; private set; }
+        /// <summary>
+        /// When true, .txt, .txp, .txs and .xlsx output starts with the column captions; false by
+        /// default. It is read during the conversion, so it must be set before ConvertAsync is
+        /// called. The other formats carry the captions anyway and ignore it.
+        /// </summary>
+        public bool IncludeHeader { get; set; }
 
         public TableDataTransformer(TableDataExportModel exportData) => ConversionData = exportData;
 
@@ -77,16 +83,16 @@
                 // ".TXT" or ".Json" matches no branch.
                 switch (Path.GetExtension(ConversionData.Path))
                 {
-                    // The three plain text variants differ only in the separator and have no
-                    // header line.
+                    // The three plain text variants differ only in the separator and have a
+                    // header line only if IncludeHeader is set.
                     case ".txt":
-                        Result = GetText(',', token); break;
+                        Result = GetText(',', token, IncludeHeader); break;
 
                     case ".txp":
-                        Result = GetText('|', token); break;
+                        Result = GetText('|', token, IncludeHeader); break;
 
                     case ".txs":
-                        Result = GetText(';', token); break;
+                        Result = GetText(';', token, IncludeHeader); break;
 
                     case ".csv":
                         // CSV starts with a header of the raw captions joined by semicolons,
@@ -191,7 +197,8 @@
 
                     case ".xlsx":
                         // The SDK creates the workbook directly at the target path, not through
-                        // Save. It holds one sheet named by the raw title and has no header row.
+                        // Save. It holds one sheet named by the raw title and has a header row
+                        // only if IncludeHeader is set.
                         using (SpreadsheetDocument xlsxDocument = SpreadsheetDocument.Create(ConversionData.Path, SpreadsheetDocumentType.Workbook))
                         {
                             WorkbookPart workbookpart = xlsxDocument.AddWorkbookPart();
@@ -207,12 +214,20 @@
                             workbookpart.Workbook = workbook;
 
                             SheetData sheetData = new SheetData();
+                            // Row numbers are 1-based, as cell references require.
+                            int firstDataRow = 1;
+
+                            if (IncludeHeader)
+                            {
+                                sheetData.Append(GetXlsxRow(GetCaptions(), firstDataRow));
+                                firstDataRow++;
+                            }
 
                             for (int i = 0; i < ConversionData.DataView.Count; i++)
                             {
-                                // Row numbers are 1-based, as cell references require, so the
-                                // first DataView row lands in spreadsheet row 1.
-                                sheetData.Append(GetXlsxRow(ConversionData.DataView[i].Row.ItemArray, i + 1));
+                                // The first DataView row lands in spreadsheet row 1, or in row 2
+                                // below a header.
+                                sheetData.Append(GetXlsxRow(ConversionData.DataView[i].Row.ItemArray, firstDataRow + i));
                                 ConversionData.ProgressCounter?.Report(i + 1);
                                 token.ThrowIfCancellationRequested();
                             }
@@ -640,11 +655,17 @@
 
         /// <summary>
         /// Joins one line per DataView row, reporting progress and checking cancellation after
-        /// each; the last line also ends in a newline.
-        /// </summary>
-        private string GetText(char splitChar, CancellationToken token)
+        /// each; the last line also ends in a newline. With includeHeader a line of captions comes
+        /// first, which is not counted in the progress.
+        /// </summary>
+        private string GetText(char splitChar, CancellationToken token, bool includeHeader = false)
         {
             StringBuilder stringBuilder = new StringBuilder();
+
+            // Captions are quoted like any other string value, so a separator inside a caption
+            // does not split it.
+            if (includeHeader)
+                stringBuilder.Append(GetTextLine(GetCaptions(), splitChar));
 
             for (int i = 0; i < ConversionData.DataView.Count; i++)
             {
